Paging through ad group criteria is unreliable: no read states an order, so consecutive pages can repeat a criterion or miss one. The single lookups have the same gap, since when several rows match, nothing decides which one comes back.

Every read of criteria should return rows by local row id, then by label name where one criterion has several labels. That covers the full list, the filtered and paged lists, and the lookup by ids. A lookup by criterion id should give the lowest matching row id. The list reads should also stop each carrying their own copy of the same long query. Signatures, columns and filtering stay as they are.

The weakness is plainest in the paged read. Get(int limit, int offset) ends its statement with LIMIT and OFFSET directly after the label join, and nothing before them says what order the rows are in. An offset only means something relative to an order, so "skip 200, take 100" currently means skip whichever 200 rows the database happens to produce first. The overload that takes both a condition and a page has the same shape, with the translated condition in front of LIMIT.

In practice the database probably walks the table in row order most of the time, which makes this easy to overlook. It stops holding when the planner picks another index, and the filtered overload invites that, because each condition can lead to a different plan. A caller looping over pages would then see one criterion twice and another never, with no error to point at the cause.

Take three criteria with row ids 11, 12 and 13, read with limit 2. Under the present lines the call with offset 0 may return 12 and 11, and the call with offset 2 may return 11 if the second run walks the rows differently, so 13 is lost. With the rows ordered by t0.id, offset 0 gives 11 and 12 and offset 2 gives 13, whichever path the database takes to reach them.

Row id is the natural key to sort on. It is the criterion's local id, the one FindById matches, and rows created locally should have it even before they carry a usable criterionId. Sorting by text or campaign would read better on a screen, but it leaves many ties and imposes a presentation choice on callers who only want a dependable sequence.

Row id alone is not quite enough, because the label join is on t0.id = t3.id and several label rows may share one id. In that case one criterion yields several result rows, all tied on t0.id. I therefore add t3.labelName as a second key. If criterion 12 has the labels "autumn" and "brand", a limit of 1 at offsets 1 and 2 in the example above gives the "autumn" row and then the "brand" row, where today the two could swap between calls.

I considered collapsing those label rows so that each criterion appears once. That would change how many rows callers receive and would force a decision about which label wins, and nothing here suggests anyone wants that. The duplicates stay; they only get a fixed position.

The single lookups have a smaller version of the same problem. FindByEntityId matches on t0.criterionId, and if two rows, say 40 and 57, hold the same criterionId, FirstOrDefault takes whichever comes first. With the order in place it is always 40. FindById can only meet several rows through labels, so there the order settles which label name the returned entity carries. FindByIds keeps its IN condition and now returns row id order: asking for 9, 3 and 5 gives 3, 5, 9. It never promised to follow the order of the argument, and its comment should say what it does instead.

The order clause has to sit between WHERE and LIMIT, which is awkward in the list reads as written. The three Get overloads each spell out the full column list and joins, and GetAll has the same text again, so the rule would have to be placed by hand in four long strings that differ only at the end. I would rather let the list reads share one statement builder and pass in the parts that differ. ListSql takes a where clause and a paging clause and puts RowOrder between them, so a list read cannot leave the order out or put it in the wrong position.

The builder returns only text and does not run the query. GetAll and the filtered Get call Query without a parameter object, while the paged ones pass limit and offset. A helper that ran the query would have to pass something like null in the first two cases, and whether Query treats that the same as no argument would still have to be checked. Returning a string lets every method go on calling Query in exactly the form it uses now.

The condition goes through a small WhereClause helper, which writes WHERE followed by the output of QueryHelper.SqlExpr with the same three arguments as today. I pass the complete clause into ListSql instead of a bare condition that may be null. If the translation ever came back empty, a null check in the builder would silently turn a filtered read into a read of everything. With the whole clause passed in, the statement still contains a WHERE with nothing after it and should fail in the database, as it would now. When there is no filter or no page, the slot is an empty string and leaves just a blank line in the SQL.

The three lookups keep their own statement text and only gain RowOrder. They could draw on the shared column list as well, but two of them go through FirstOrDefault and each already has a fixed condition, so the ordering drops in at one spot without restructuring them. Using the same constant there means the sort rule itself is still written once. The alias t3 has to keep naming the label table in every statement, since RowOrder refers to it.

There are limits to what this guarantees. Offsets are counted afresh on each call, so deleting a row between two page reads still shifts the later pages; ordering fixes repeatability over unchanged data, not concurrent change. Rows with the same id and the same label name remain tied, which could also arise if the ad group or campaign join matches more than one row. Sorting has a cost too, though t0.id is probably the primary key, in which case most of the order comes for free. That is worth confirming on a large account.

For callers, the visible effect is the order of the arrays and, for ambiguous lookups, a fixed choice of row. The repository is held elsewhere as a private field under its concrete type, so I keep the class name and every public signature, and the new members are private. The comments that say there is no ORDER BY have to change with the code, including the file header, which lists the ways the reads differ.

A test should insert criteria out of id order, read them in pages of two, and check that the joined pages equal GetAll with nothing repeated or missing. A second should give one criterion two labels and split them across a page boundary. A third should filter and page together: with 50 matches, limit 20 and offset 40 must still return 10 rows, and they must be the ten highest row ids when each criterion has at most one label. Two rows sharing a criterionId, with the lower row id expected from FindByEntityId, cover the lookup side.

@@ -3,7 +3,8 @@
  * through the entity store. Every read uses the same column list from AdGroupCriterionEntities,
  * left-joined to AdGroupEntities, CampaignEntities and LabelEntities. This brings back campaign
  * and ad group names, their track ids and the label name together with the criterion's own
- * columns. The reads differ only in their WHERE, LIMIT and OFFSET clauses. The explicit
+ * columns. The reads differ only in their WHERE, LIMIT and OFFSET clauses, and all of them order
+ * their rows by the criterion's row id and then by label name. The explicit
  * IRepository members forward to the typed methods, so callers holding the untyped interface get
  * the same rows.
  */
@@ -29,6 +30,24 @@
     public class AdGroupCriterionRepository : RepositoryBase<AdGroupCriterion>, IAdGroupCriterionRepository
     {
         /// <summary>
+        /// The order shared by every read. The row id comes first. The label name separates the
+        /// rows of one criterion when several label rows share its id. The aliases t0 and t3 must
+        /// name the criterion and label tables in any statement that uses this clause.
+        /// </summary>
+        private const string RowOrder = @"ORDER BY
+    t0.id
+    ,t3.labelName";
+
+        /// <summary>
+        /// The paging clause of the list reads. A statement that contains it needs a parameter
+        /// object with limit and offset.
+        /// </summary>
+        private const string PagingClause = @"LIMIT
+    :limit
+OFFSET
+    :offset";
+
+        /// <summary>
         /// Internal, so only code in the same assembly can build the repository. All three
         /// dependencies are handed unchanged to the base class, which exposes at least Account and
         /// EntityStore to the members below.
@@ -48,7 +67,7 @@
         {
             // The label is joined on t0.id = t3.id, the criterion's own row id. If LabelEntities
             // holds more than one row with that id, the join yields several rows, and
-            // FirstOrDefault keeps whichever one comes first.
+            // FirstOrDefault keeps the one whose label name sorts first.
             return this.Account.FirstOrDefault<AdGroupCriterion>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -106,6 +125,7 @@
     t0.id = t3.id
 WHERE
     t0.id = :id
+" + RowOrder + @"
 ;", new { id });
         }
 
@@ -115,8 +135,8 @@
         /// </summary>
         public AdGroupCriterion[] FindByIds(long[] ids)
         {
-            // The whole array is bound to the single :id parameter that follows IN. There is no
-            // ORDER BY, so the result order need not follow the order of ids. An id listed twice
+            // The whole array is bound to the single :id parameter that follows IN. The rows come
+            // back in row id order, whatever the order of ids. An id listed twice
             // does not return its row twice, but several label rows for one id would.
             return this.Account.Query<AdGroupCriterion>(@"SELECT
     t0.id Id
@@ -175,13 +195,13 @@
     t0.id = t3.id
 WHERE
     t0.id IN :id
+" + RowOrder + @"
 ;", new { id = ids }).ToArray();
         }
 
         /// <summary>
         /// Looks a criterion up by criterionId, not by the local row id that FindById uses. If
-        /// several rows share that criterionId, one of them is returned, and with no ORDER BY
-        /// nothing fixes which one.
+        /// several rows share that criterionId, the one with the lowest row id is returned.
         /// </summary>
         public AdGroupCriterion FindByEntityId(long entityId)
         {
@@ -242,6 +262,7 @@
     t0.id = t3.id
 WHERE
     t0.criterionId = :entityId
+" + RowOrder + @"
 ;", new { entityId });
         }
 
@@ -252,11 +273,21 @@
         /// <summary>
         /// Loads every criterion row in one query and materialises it into an array, so the whole
         /// table is held in memory. A row can appear more than once if several label rows share its
-        /// id.
+        /// id. The array is in row id order.
         /// </summary>
         public AdGroupCriterion[] GetAll()
         {
-            return this.Account.Query<AdGroupCriterion>(@"SELECT
+            return this.Account.Query<AdGroupCriterion>(ListSql(string.Empty, string.Empty)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the statement behind GetAll and all Get overloads. Each argument is a complete
+        /// clause including its keyword, or an empty string when the read does not need it. The
+        /// row order always goes between the two, so LIMIT and OFFSET count over a fixed sequence.
+        /// </summary>
+        private static string ListSql(string whereClause, string pagingClause)
+        {
+            return @"SELECT
     t0.id Id
     ,t0.accountId AccountId
     ,t0.campaignId CampaignId
@@ -311,216 +342,53 @@
     LabelEntities t3
 ON
     t0.id = t3.id
-;").ToArray();
+" + whereClause + @"
+" + RowOrder + @"
+" + pagingClause + @"
+;";
+        }
+
+        /// <summary>
+        /// Translates a LINQ condition into a WHERE clause for ListSql. The keyword is always
+        /// written, so a condition that translates to nothing gives an invalid statement instead
+        /// of an unfiltered read.
+        /// </summary>
+        private string WhereClause(Expression<Func<AdGroupCriterion, bool>> whereCondition)
+        {
+            return @"WHERE
+    " + QueryHelper.SqlExpr(SponsoredSearch.AdGroupCriterion, whereCondition, true);
         }
 
         /// <summary>
         /// Page through the criteria. For example, limit 100 with offset 200 skips 200 rows and
-        /// returns at most the next 100. There is no ORDER BY, so the page boundaries depend on the
-        /// order the database happens to produce, and consecutive pages are not guaranteed to be
-        /// disjoint.
+        /// returns at most the next 100. Pages are cut from the rows in row id order, so
+        /// consecutive pages continue each other as long as the table does not change in between.
+        /// The limit counts joined rows, so a criterion with several label rows can span two pages.
         /// </summary>
         public AdGroupCriterion[] Get(int limit, int offset)
         {
-            return this.Account.Query<AdGroupCriterion>(@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.campaignId CampaignId
-    ,t2.campaignName CampaignName
-    ,t0.adGroupId AdGroupId
-    ,t1.adGroupName AdGroupName
-    ,t0.criterionId CriterionId
-    ,t0.criterionUse CriterionUse
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.userStatus UserStatus
-    ,t0.approvalStatus ApprovalStatus
-    ,t0.destinationUrl DestinationUrl
-    ,t0.maxCpc MaxCpc
-    ,t0.bidSource BidSource
-    ,t0.disapprovalReasonCodes DisapprovalReasonCodes
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.deleteFlag DeleteFlag
-    ,t0.errorColumnInfo ErrorColumnInfo
-    ,t0.errorBit ErrorBit
-    ,t2.campaignTrackId CampaignTrackId
-    ,t1.adGroupTrackId AdGroupTrackId
-    ,t0.criterionTrackId CriterionTrackId
-    ,t0.advancedUrl AdvancedUrl
-    ,t0.advancedMobileUrl AdvancedMobileUrl
-    ,t0.trackingUrl TrackingUrl
-    ,t0.customParameters CustomParameters
-    ,t0.advanced Advanced
-    ,t0.reviewDestinationUrl ReviewDestinationUrl
-    ,t0.reviewAdvancedUrl ReviewAdvancedUrl
-    ,t0.reviewAdvancedMobileUrl ReviewAdvancedMobileUrl
-    ,t0.reviewTrackingUrl ReviewTrackingUrl
-    ,t0.reviewCustomParameters ReviewCustomParameters
-    ,t0.dlAdvanced DlAdvanced
-    ,t3.labelName LabelName
-    ,t0.trademarkStatus TrademarkStatus
-    ,t0.invalidedTrademarks InvalidedTrademarks
-FROM
-    AdGroupCriterionEntities t0
-LEFT JOIN
-    AdGroupEntities t1
-ON
-    t0.adGroupId = t1.adGroupId
-LEFT JOIN
-    CampaignEntities t2
-ON
-    t0.campaignId = t2.campaignId
-LEFT JOIN
-    LabelEntities t3
-ON
-    t0.id = t3.id
-LIMIT 
-    :limit 
-OFFSET 
-    :offset
-;", new { limit, offset}).ToArray();
+            return this.Account.Query<AdGroupCriterion>(ListSql(string.Empty, PagingClause), new { limit, offset }).ToArray();
         }
         /// <summary>
         /// Filters with a LINQ expression. QueryHelper.SqlExpr turns the expression into SQL text
         /// for the SponsoredSearch.AdGroupCriterion entity, and that text is spliced straight after
         /// WHERE. No parameter object is passed to Query, so every value the condition needs must
-        /// already be in the translated text.
+        /// already be in the translated text. The matches come back in row id order.
         /// </summary>
         public AdGroupCriterion[] Get(Expression<Func<AdGroupCriterion, bool>> whereCondition)
         {
-            return this.Account.Query<AdGroupCriterion>(@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.campaignId CampaignId
-    ,t2.campaignName CampaignName
-    ,t0.adGroupId AdGroupId
-    ,t1.adGroupName AdGroupName
-    ,t0.criterionId CriterionId
-    ,t0.criterionUse CriterionUse
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.userStatus UserStatus
-    ,t0.approvalStatus ApprovalStatus
-    ,t0.destinationUrl DestinationUrl
-    ,t0.maxCpc MaxCpc
-    ,t0.bidSource BidSource
-    ,t0.disapprovalReasonCodes DisapprovalReasonCodes
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.deleteFlag DeleteFlag
-    ,t0.errorColumnInfo ErrorColumnInfo
-    ,t0.errorBit ErrorBit
-    ,t2.campaignTrackId CampaignTrackId
-    ,t1.adGroupTrackId AdGroupTrackId
-    ,t0.criterionTrackId CriterionTrackId
-    ,t0.advancedUrl AdvancedUrl
-    ,t0.advancedMobileUrl AdvancedMobileUrl
-    ,t0.trackingUrl TrackingUrl
-    ,t0.customParameters CustomParameters
-    ,t0.advanced Advanced
-    ,t0.reviewDestinationUrl ReviewDestinationUrl
-    ,t0.reviewAdvancedUrl ReviewAdvancedUrl
-    ,t0.reviewAdvancedMobileUrl ReviewAdvancedMobileUrl
-    ,t0.reviewTrackingUrl ReviewTrackingUrl
-    ,t0.reviewCustomParameters ReviewCustomParameters
-    ,t0.dlAdvanced DlAdvanced
-    ,t3.labelName LabelName
-    ,t0.trademarkStatus TrademarkStatus
-    ,t0.invalidedTrademarks InvalidedTrademarks
-FROM
-    AdGroupCriterionEntities t0
-LEFT JOIN
-    AdGroupEntities t1
-ON
-    t0.adGroupId = t1.adGroupId
-LEFT JOIN
-    CampaignEntities t2
-ON
-    t0.campaignId = t2.campaignId
-LEFT JOIN
-    LabelEntities t3
-ON
-    t0.id = t3.id
-WHERE
-    " + QueryHelper.SqlExpr(SponsoredSearch.AdGroupCriterion, whereCondition, true) + @"
-;").ToArray();
+            return this.Account.Query<AdGroupCriterion>(ListSql(this.WhereClause(whereCondition), string.Empty)).ToArray();
 
         }
         /// <summary>
         /// Combines the expression filter with paging. The translated condition goes before LIMIT
         /// and OFFSET, so the limit and offset count only matching rows. For example, a filter
         /// matching 50 rows with limit 20 and offset 40 returns 10 rows. As with the unfiltered
-        /// page, there is no ORDER BY.
+        /// page, the rows are in row id order before the page is cut.
         /// </summary>
         public AdGroupCriterion[] Get(Expression<Func<AdGroupCriterion, bool>> whereCondition, int limit, int offset)
         {
-            return this.Account.Query<AdGroupCriterion>(@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.campaignId CampaignId
-    ,t2.campaignName CampaignName
-    ,t0.adGroupId AdGroupId
-    ,t1.adGroupName AdGroupName
-    ,t0.criterionId CriterionId
-    ,t0.criterionUse CriterionUse
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.userStatus UserStatus
-    ,t0.approvalStatus ApprovalStatus
-    ,t0.destinationUrl DestinationUrl
-    ,t0.maxCpc MaxCpc
-    ,t0.bidSource BidSource
-    ,t0.disapprovalReasonCodes DisapprovalReasonCodes
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.deleteFlag DeleteFlag
-    ,t0.errorColumnInfo ErrorColumnInfo
-    ,t0.errorBit ErrorBit
-    ,t2.campaignTrackId CampaignTrackId
-    ,t1.adGroupTrackId AdGroupTrackId
-    ,t0.criterionTrackId CriterionTrackId
-    ,t0.advancedUrl AdvancedUrl
-    ,t0.advancedMobileUrl AdvancedMobileUrl
-    ,t0.trackingUrl TrackingUrl
-    ,t0.customParameters CustomParameters
-    ,t0.advanced Advanced
-    ,t0.reviewDestinationUrl ReviewDestinationUrl
-    ,t0.reviewAdvancedUrl ReviewAdvancedUrl
-    ,t0.reviewAdvancedMobileUrl ReviewAdvancedMobileUrl
-    ,t0.reviewTrackingUrl ReviewTrackingUrl
-    ,t0.reviewCustomParameters ReviewCustomParameters
-    ,t0.dlAdvanced DlAdvanced
-    ,t3.labelName LabelName
-    ,t0.trademarkStatus TrademarkStatus
-    ,t0.invalidedTrademarks InvalidedTrademarks
-FROM
-    AdGroupCriterionEntities t0
-LEFT JOIN
-    AdGroupEntities t1
-ON
-    t0.adGroupId = t1.adGroupId
-LEFT JOIN
-    CampaignEntities t2
-ON
-    t0.campaignId = t2.campaignId
-LEFT JOIN
-    LabelEntities t3
-ON
-    t0.id = t3.id
-WHERE
-    " + QueryHelper.SqlExpr(SponsoredSearch.AdGroupCriterion, whereCondition, true) + @"
-LIMIT 
-    :limit 
-OFFSET 
-    :offset
-;", new { limit, offset }).ToArray();
+            return this.Account.Query<AdGroupCriterion>(ListSql(this.WhereClause(whereCondition), PagingClause), new { limit, offset }).ToArray();
         }
 
         #endregion
